PVcApplication implements INotifyPropertyChanged, but only NewApplicationName and Validity ever announce themselves. Anything bound to the name, path, version, monitor size or startup screen keeps showing the old value. NewApplicationName goes stale too: while no new name has been entered it reads as Name, yet changing Name says nothing about it.

Every public instance property should raise PropertyChanged when its value changes, and a change of Name should also announce NewApplicationName whenever that property is following it. Assigning an equal value to a newly announcing property should stay silent. NewApplicationName and Validity keep notifying as today, and Orientation stays a plain public field.

The class makes a promise through INotifyPropertyChanged and keeps it for two properties out of twelve. Id, Name, Platform, Path, MonitorWidth, MonitorHeight, LastModified, SecuredDesign, Version and StartupScreen are auto-properties, so their setters store the value and have no place to raise anything. The class summary even says that the other properties raise nothing. A listener has no way to tell a property that did not change from one that changed silently.

The worst case is not any of those ten on its own but the pair Name and NewApplicationName. The getter of NewApplicationName returns Name when m_NewApplicationName is the empty string. So the visible value of a property that does notify depends on a property that does not. A view bound to NewApplicationName has every reason to trust it, and it is wrong as soon as Name moves underneath it.

Take an application whose Name is "Pump" and whose m_NewApplicationName is empty. NewApplicationName reads "Pump". Under the present lines, assigning "Mixer" to Name makes NewApplicationName read "Mixer", and no event is raised for either property. With the new setter the same assignment raises PropertyChanged for Name and then for NewApplicationName, and both already read "Mixer" when the first handler runs, because the field is stored before anything is raised.

The opposite case matters just as much. If m_NewApplicationName holds "Pump2" and Name goes from "Pump" to "Mixer", NewApplicationName still reads "Pump2". Announcing it there would be a false report, so the second event depends on the same empty-string test that the getter uses. A null m_NewApplicationName falls on the same side: the getter returns null and does not fall back, so a change of Name does not alter it and nothing extra is raised. I want a remark in the getter that ties the two tests together, since changing one alone would bring the stale value back.

I could repair only Name and leave the other nine silent. That would cure the most misleading symptom, but a bound Version or MonitorWidth would still go stale for exactly the same reason, and the class would still implement the interface for only some of its properties. The defect is the same in each auto-property, so I prefer to settle it once for all of them.

Writing a compare, a store and a raise into ten setters by hand would repeat the same logic ten times, with ten chances to get the order wrong. A small private generic helper, SetProperty, takes the backing field by reference together with the new value and the property name. It returns whether the value changed, which is what the Name setter needs to decide on its second event. The property name stays a string literal, as in the existing call OnPropertyChanged("NewApplicationName").

For the ten properties I raise only on a real change. They have been silent until now, and existing subscribers are about to hear from them for the first time, so I want to keep the extra traffic to what carries information. If MonitorWidth is 640 and 640 is assigned again, nothing is raised; if 800 is assigned, one event is raised. Under the present auto-property neither assignment raises anything.

NewApplicationName and Validity are a different matter. They notify on every assignment, equal or not, and a subscriber may rely on that, for example to refresh after Validity is set to false a second time. Moving them onto the helper would make them quieter and would change behaviour nobody needs changed. I leave their setters alone and let the class summary state the difference, so that it does not look like an oversight.

The comparison goes through EqualityComparer<T>.Default, which copes with null on either side. That matters for Platform, which is a reference type and can be null. There is one trap: if Platform overrides Equals, two separate instances could compare equal, and a helper that skipped the store would leave the model holding the old object. So the helper always stores the value and uses the comparison only to decide whether to raise. Reading the property back gives exactly the object that was assigned, as it does with an auto-property.

Orientation is a public field, not a property. Making it a property would keep simple assignments compiling, but it would break any code that passes it by reference, and every assembly that uses it would have to be rebuilt. The usual binding mechanisms do not bind to fields either, so nothing bound to it can be going stale today. I leave it as it is and say so next to the declaration and in the class summary, so that the silence is documented.

Callers need no change. The bridge services assign Id, SecuredDesign and MonitorHeight, the project service assigns StartupScreen, and ApplicationInfo reads MonitorWidth and LastModified; all of that compiles and returns the same values as before. Names, types and accessibility of the properties stay put. The one import needed is System.Collections.Generic, for the comparer.

What does change for others is the number of events. A subscriber that looks at PropertyName will ignore the new names. One that treats any event as a sign that the user edited something would now also react when Id or LastModified is filled in, probably while an application is being loaded. Events are also raised on whichever thread performs the assignment, as they already are for NewApplicationName. The existing subscribers still have to be checked for both points.

Handlers can also write back into the object. If a handler for Name assigns a non-empty NewApplicationName, that setter raises its own event, and when control returns to the Name setter the empty-string test fails, so no second announcement follows. This is why I test m_NewApplicationName after the Name event and not before it: the decision then rests on what the getter would return at that moment.

A test should subscribe to PropertyChanged, record the names, and assign a different value to each of the ten properties, expecting that property's name each time. Name then needs three cases: with an empty new name it yields Name followed by NewApplicationName, with "Pump2" it yields Name only, and with null it also yields Name only. An equal assignment to MonitorWidth should record nothing, while assigning the same NewApplicationName twice should still record two events. For Platform, a test should confirm that null is accepted and that the instance read back is the one assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,8 +13,10 @@
 namespace JALROTIX.CommonLibrary.Runtime.ApplicationManager
 {
     /// <summary>
-    /// Design-time model of one application. Changes to NewApplicationName and Validity raise
-    /// PropertyChanged; other properties raise nothing.
+    /// Design-time model of one application. Every public instance property raises
+    /// PropertyChanged: NewApplicationName and Validity on each assignment, the others only when
+    /// the value really changes. A change of Name also announces NewApplicationName while no new
+    /// name has been entered. Orientation is a plain field and raises nothing.
     /// </summary>
     public class PVcApplication : INotifyPropertyChanged
     {
@@ -27,14 +30,75 @@
         /// </summary>
         public static int MvRTEProcessNo = 0;
         
-        public int Id           { get; set; }
-        public string Name      { get; set; }
-        public Platform Platform       { get; set; }
-        public string Path      { get; set; }
-        public int MonitorWidth { get; set; }
-        public int MonitorHeight{ get; set; }
-        public long LastModified{ get; set; }
-        public bool SecuredDesign { get; set; }
+        private int m_nId;
+        private string m_Name;
+        private Platform m_Platform;
+        private string m_Path;
+        private int m_nMonitorWidth;
+        private int m_nMonitorHeight;
+        private long m_lLastModified;
+        private bool m_bSecuredDesign;
+
+        public int Id
+        {
+            get { return m_nId; }
+            set { SetProperty(ref m_nId, value, "Id"); }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return m_Name;
+            }
+            set
+            {
+                bool bChanged = SetProperty(ref m_Name, value, "Name");
+                // NewApplicationName reads as Name until a new name is entered, so its visible
+                // value has changed as well.
+                if (bChanged && m_NewApplicationName == string.Empty)
+                {
+                    OnPropertyChanged("NewApplicationName");
+                }
+            }
+        }
+
+        public Platform Platform
+        {
+            get { return m_Platform; }
+            set { SetProperty(ref m_Platform, value, "Platform"); }
+        }
+
+        public string Path
+        {
+            get { return m_Path; }
+            set { SetProperty(ref m_Path, value, "Path"); }
+        }
+
+        public int MonitorWidth
+        {
+            get { return m_nMonitorWidth; }
+            set { SetProperty(ref m_nMonitorWidth, value, "MonitorWidth"); }
+        }
+
+        public int MonitorHeight
+        {
+            get { return m_nMonitorHeight; }
+            set { SetProperty(ref m_nMonitorHeight, value, "MonitorHeight"); }
+        }
+
+        public long LastModified
+        {
+            get { return m_lLastModified; }
+            set { SetProperty(ref m_lLastModified, value, "LastModified"); }
+        }
+
+        public bool SecuredDesign
+        {
+            get { return m_bSecuredDesign; }
+            set { SetProperty(ref m_bSecuredDesign, value, "SecuredDesign"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private string m_NewApplicationName;
 
@@ -44,7 +108,8 @@
             {
                 // An empty value means no new name has been entered, so the current Name is
                 // returned. A null value is returned as null, because only the empty string is
-                // tested.
+                // tested. The Name setter uses the same test to decide whether this property has
+                // changed too, so both must stay in step.
                 if (m_NewApplicationName == string.Empty)
                 {
                     return Name;
@@ -62,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="info">Name of the property</param>
+        /// <returns>true if the value changed, otherwise false</returns>
+        private bool SetProperty<T>(ref T field, T value, string info)
+        {
+            bool bChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so that a reference property always returns the very
+            // instance that was assigned.
+            field = value;
+            if (bChanged)
+            {
+                OnPropertyChanged(info);
+            }
+            return bChanged;
+        }
+
         private void OnPropertyChanged(string info)
         {
             // Copying the handler first means a subscriber leaving between the null test and the
@@ -73,7 +158,12 @@
             }
         }
 
-        public string Version   { get; set; }
+        private string m_Version;
+        public string Version
+        {
+            get { return m_Version; }
+            set { SetProperty(ref m_Version, value, "Version"); }
+        }
 
         private bool m_bValid;
         public bool Validity 
@@ -89,7 +179,14 @@
             }
         }
 
-        public int StartupScreen { get; set; }
+        private int m_nStartupScreen;
+        public int StartupScreen
+        {
+            get { return m_nStartupScreen; }
+            set { SetProperty(ref m_nStartupScreen, value, "StartupScreen"); }
+        }
+
+        // A public field, not a property: assigning it does not raise PropertyChanged.
         public PlatformOrientation Orientation = PlatformOrientation.Landscape;
         
         /// <summary>
